Every button on a contextual tab answers to the same key tip, because none is ever chosen for it. Someone working from the keyboard presses Alt, reaches the tab for the selected table, link or image, and sees one letter repeated over all its buttons, so the tips cannot tell them apart. Each button on such a tab should have a key tip of its own, taken from its caption where possible. Tips that were chosen deliberately, and those of the tab's other controls, must stay as they are. The existing designers should gain this without being changed.

The shared Button helper creates a KryptonRibbonGroupButton with a caption and two images, then hooks up the click. It never touches KeyTip, so each button keeps whatever tip the ribbon library gives a new one, and that is the same for all of them. One button alone on a tab gets away with this. A table tab offering to insert a row, insert a column and remove the table shows three equal tips, and the keyboard user has no way to say which one is meant.

The obvious place to choose a tip is Button itself, but it is static and sees one button at a time. It cannot know which letters its neighbours have taken. A caption's first letter is not enough either, since "Insertar fila" and "Insertar columna" both start with I. Asking each designer to pass a letter would mean changing all of them, and the captions go through ml.ml_string, so a letter fixed in code would probably stop matching the caption in another language. The choice therefore has to be made over the whole tab, from the captions as they stand.

Timing matters as well. The base constructor runs before a derived designer has added its groups, so there is nothing to go through at that point. The Object setter is a better moment. Main assigns the selected element to it, and by then the derived constructor has finished. I call the new AssignKeyTips there, just before UpdateControls. I prefer that to reacting to groups being added to the tab, because a designer is free to add a group first and fill it afterwards.

AssignKeyTips makes one pass to sort the items and a second to hand out keys. In the first pass, a button that still has the default tip is put on a list, and the tip of anything else goes into a set of used keys. Only then are the listed buttons served, in tab order. Collecting first means that a tip set by hand on the last button is respected even when an earlier button would have liked the same letter. I read the default from a fresh KryptonRibbonGroupButton instead of writing the letter down, so the comparison follows the library.

The other controls need care. Text boxes and similar items have tips of their own, but I know of no common base that offers KeyTip, so I look the property up by name through TypeDescriptor and skip items that lack it. I only reserve those tips and do not reassign them. Two text boxes that share a tip today will go on sharing it. They have no caption of their own to take a letter from, and the task is about buttons.

FreeKeyTip walks the upper-cased caption followed by the ten digits and returns the first character that is a plain letter or digit and not yet used. Spaces are skipped, and so are accented letters, which are awkward to type as a single key. Take captions "Insertar fila", "Insertar columna" and "Quitar tabla y dejar texto", in that order, with nothing else on the tab. At present all three keep the library default. With the new code the first gets I, the second finds I taken and gets N, and the third gets Q.

The setter runs each time an element is assigned, so the result must not drift. On a second pass I, N and Q are no longer the default and are simply reserved. A button that was given the default letter because of its caption is listed again, but that letter is never in the reserved set while the earlier letters of its caption still are, so it ends up with the same one. If the caption and all ten digits are used up, the button keeps the default, which is no worse than now.

There are limits I accept. A default letter that someone set by hand looks the same as one never set, so such a button may be given another key. The walk covers triples and lines, the two containers I expect the designers to use; buttons nested deeper, as in a cluster, are left alone. The tab's own tip is a different matter, because it depends on the other tabs of the main ribbon.

A test should build a small designer with the three captions above, assign Object and expect I, N and Q, then assign it again and expect the same. A second case should give a later button the tip I by hand and check that "Insertar fila" takes N. A third should put a text box on the tab and check that its tip is unchanged and that no button has taken it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Ribbon;
@@ -21,13 +23,17 @@
 
     /// <summary>
     /// A ribbon tab for the selected object. The tab is built on this control's own ribbon and
-    /// then moved to the main ribbon; setting Object fills the tab's controls from it.
+    /// then moved to the main ribbon; setting Object fills the tab's controls from it and gives
+    /// each button that has none a key tip of its own.
     /// </summary>
     internal class ContextualDesigner : UserControl
     {
         protected KryptonRibbon ribbon;
         protected KryptonRibbonTab contextualTab;
         private HtmlObject _object;
+
+        // The tip of a button for which none was chosen.
+        private static readonly string DefaultKeyTip = new KryptonRibbonGroupButton().KeyTip;
 
         public ContextualDesigner()
         {
@@ -48,6 +54,7 @@
             set
             {
                 _object = value;
+                AssignKeyTips();
                 UpdateControls();
             }
         }
@@ -70,6 +77,62 @@
         }
 
         /// <summary>
+        /// Gives a key of its own to every button that still has the default tip. Tips chosen
+        /// by hand and those of the other controls are kept.
+        /// </summary>
+        private void AssignKeyTips()
+        {
+            var used = new HashSet<string>();
+            var pending = new List<KryptonRibbonGroupButton>();
+            foreach (KryptonRibbonGroupItem item in TabItems())
+            {
+                var button = item as KryptonRibbonGroupButton;
+                PropertyDescriptor keyTip = TypeDescriptor.GetProperties(item)["KeyTip"];
+                if (button != null && button.KeyTip == DefaultKeyTip)
+                    pending.Add(button);
+                else if (keyTip != null)
+                    used.Add((string)keyTip.GetValue(item));
+            }
+            foreach (KryptonRibbonGroupButton button in pending)
+                button.KeyTip = FreeKeyTip(button.TextLine1, used);
+        }
+
+        /// <summary>
+        /// The first unused letter or digit of the caption, else an unused digit.
+        /// </summary>
+        private static string FreeKeyTip(string text, HashSet<string> used)
+        {
+            foreach (char c in (text + "1234567890").ToUpperInvariant())
+            {
+                bool typeable = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (typeable && used.Add(c.ToString()))
+                    return c.ToString();
+            }
+            return DefaultKeyTip;
+        }
+
+        /// <summary>
+        /// The items in the triples and lines of the tab's groups, in tab order.
+        /// </summary>
+        private IEnumerable<KryptonRibbonGroupItem> TabItems()
+        {
+            foreach (KryptonRibbonGroup group in contextualTab.Groups)
+            {
+                foreach (KryptonRibbonGroupContainer container in group.Items)
+                {
+                    var triple = container as KryptonRibbonGroupTriple;
+                    if (triple != null)
+                        foreach (KryptonRibbonGroupItem item in triple.Items)
+                            yield return item;
+                    var lines = container as KryptonRibbonGroupLines;
+                    if (lines != null)
+                        foreach (KryptonRibbonGroupItem item in lines.Items)
+                            yield return item;
+                }
+            }
+        }
+
+        /// <summary>
         /// A captioned group without a dialog launcher.
         /// </summary>
         protected static KryptonRibbonGroup Group(string text, params KryptonRibbonGroupContainer[] containers)
